In an untitled appointment, the owner-draw demo stretches the Garfield picture to fill the booking's rectangle. Tall, narrow columns and short bookings therefore show the picture badly distorted. The picture should keep its proportions: as large as fits, and centred in each rectangle the booking occupies.

The `PaintAppointment` handler walks every rectangle returned by `GetAppointmentRectangles`. For an appointment with an empty `Text`, it draws only the default background and then calls `args.Graphics.DrawImage(garfieldImage, rect)`. That overload scales the image to the exact width and height of `rect`, so the picture's aspect ratio follows the booking's shape rather than the image's. A five-hour booking in a narrow day column comes out much taller than wide, and the image is squashed to match. The comment at the top of the loop even describes it as "the stretched image".

I want the image scaled uniformly by the smaller of the two ratios, width and height, and centred inside `rect`. The background drawn just before it fills any margin, so nothing is left unpainted. I could clip or tile the image instead, but that would cut Garfield off, which is worse for a demo of owner drawing. I put the arithmetic in a small static helper, `FitImage`, next to the handler. This keeps the `DrawImage` call readable and leaves the rectangle loop untouched. The call stays the same `DrawImage(Image, Rectangle)` overload, only with a computed target rectangle.

Take a rectangle at (10, 20) of size 100×40 and an image of 200×100. Today the image is drawn at 100×40, which squeezes it vertically. With the change, the scale is min(100/200, 40/100) = 0.4, so the target is 80×40 at (20, 20): horizontally centred, full height, in proportion. A square 60×60 image in the same rectangle scales by min(1.67, 0.67) ≈ 0.67, giving 40×40 at (40, 20).

For edge cases, a rectangle with zero or negative width or height, or a degenerate image size, makes the helper return `bounds` unchanged. This avoids division by zero, and drawing into an empty rectangle paints nothing, just as it does today. Titled appointments are not affected. The loop comment needs correcting, since the image is no longer stretched. A test could check `FitImage` on the rectangles above and confirm the result never exceeds the bounds and keeps the image's width-to-height ratio within a pixel of rounding.

@@ -78,6 +78,21 @@
 		}
 
 		/// <summary>
+		/// Returns the largest rectangle with the image's proportions that fits centred in bounds.
+		/// </summary>
+		static Rectangle FitImage(Image image, Rectangle bounds)
+		{
+			if (image.Width <= 0 || image.Height <= 0 || bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return bounds;
+			}
+			float scale = Math.Min((float)bounds.Width / image.Width, (float)bounds.Height / image.Height);
+			int width = (int)(image.Width * scale);
+			int height = (int)(image.Height * scale);
+			return new Rectangle(bounds.Left + (bounds.Width - width) / 2, bounds.Top + (bounds.Height - height) / 2, width, height);
+		}
+
+		/// <summary>
 		/// Once UserPaint is set, this handler draws every rectangle the booking occupies.
 		/// </summary>
 		void dailyCalendar1_PaintAppointment(object sender, PaintAppointmentEventArgs args)
@@ -89,7 +104,7 @@
 			foreach (Rectangle rect in dailyCalendar1.GetAppointmentRectangles(args.Appointment, true))
 			{
 				// Titled bookings keep the standard drawing with a circle on top; untitled ones
-				// get only the background, under the stretched image.
+				// get only the background, under the image scaled to keep its proportions.
 				if (args.Appointment.Text != "")
 				{
 					// Draw default appointment
@@ -112,8 +127,8 @@
 					// Draw default background
 					dailyCalendar1.DrawAppointment(args.Graphics, args.Appointment, DrawAppointmentPart.Background);
 
-					// Draw from image a bitmap into appointment rectangle
-					args.Graphics.DrawImage(garfieldImage, rect);
+					// Draw the image centred in the appointment rectangle without distorting it
+					args.Graphics.DrawImage(garfieldImage, FitImage(garfieldImage, rect));
 				}
 			}
 		}
